The queue tests sit idle after their work is done: once the watched rows have cleared, a test can sleep for most of another 100 ms before it notices. The tests should move on almost as soon as the queue is finished, with the same time limits and the same checks, so that the suite runs faster.

Both waits have the same shape: run a count through Scalar, sleep 100 ms if it is above zero, and try again for a fixed number of rounds. The interval is the cost. Work that ends just after a count goes unnoticed until the next one, so on average about half an interval is lost at each wait. That loss falls on the passing path, which is the one that runs nearly every time.

Cutting the sleep to 10 ms inside each loop would work, but the round limits of 300 and 100 would have to grow to match, and the time limit would stay hidden in a product of two numbers. I prefer one small helper, WaitForZero, that takes the limit in seconds and compares the clock with a deadline. The limits stay at 30 and 10 seconds. They become wall-clock limits, whereas today the time spent in the queries comes on top of the sleeps. The price is up to ten times as many counts per second, which is acceptable for a count over a handful of test rows.

Suppose the last row clears 30 ms after the first count. Today the loop sleeps until about 100 ms and only then sees zero; with the helper it leaves at roughly 30 to 40 ms. If the rows are already clear at the first count, both forms return without sleeping. If a row never clears, the first wait gives up after about 30 seconds either way, and the assertions that follow still decide the result.

Looking more often also makes it likelier to catch a half-finished state. The first test reads the status and the error message of the failed row after the wait, so it relies on both being stored together; that is probably so, but it should be checked in the queue store. I use the helper only where a wait ends because work is finished. A wait that opens an observation period should keep its pace, since leaving it sooner could shift what is observed. The existing assertions already pin the outcome, and a test on elapsed time would only be fragile.

@@ -153,6 +153,16 @@
             public IQueueStore GetQueueStore() => new PgQueueStore(Db);
         }
 
+        // Polls every 10 ms until the count is 0 or the time is up; the caller's asserts tell which.
+        static void WaitForZero(NpgsqlConnection conn, string countSql, int seconds)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(seconds);
+            while ((long) Scalar(conn, countSql) > 0 && DateTime.UtcNow < deadline)
+            {
+                Thread.Sleep(10);
+            }
+        }
+
         static object Scalar(NpgsqlConnection conn, string sql, string folder = null)
         {
             using (var cmd = new NpgsqlCommand(sql, conn))
@@ -184,12 +194,9 @@
                 // same token.
                 WatcherManager.Instance.AddDbQueueWatcher(factory, cancel.Token);
                 WatcherManager.Instance.StartWatchers(factory, cancel.Token);
-                // Polls every 100 ms for up to 300 rounds (30 seconds) until no row is left with a
-                // status other than 3; a null status counts as 0.
-                for (int i = 0; i < 300 && (long) Scalar(conn, "select count(*) from tblPDFTocQueue where coalesce(Status, 0) <> 3") > 0; i++)
-                {
-                    Thread.Sleep(100);
-                }
+                // Waits up to 30 seconds until no row is left with a status other than 3; a null
+                // status counts as 0.
+                WaitForZero(conn, "select count(*) from tblPDFTocQueue where coalesce(Status, 0) <> 3", 30);
                 // WatcherManager.Instance is shared by the process, so its watchers are cancelled
                 // and removed before the next test.
                 cancel.Cancel();
@@ -237,10 +244,7 @@
                 // The worker then runs them (an empty folder each), which deletes their rows.
                 WatcherManager.Instance.StartWatchers(new Factory(), drain.Token);
                 // Waits up to 10 seconds for the claimed rows to clear.
-                for (int i = 0; i < 100 && (long) Scalar(conn, claimed) > 0; i++)
-                {
-                    Thread.Sleep(100);
-                }
+                WaitForZero(conn, claimed, 10);
                 drain.Cancel();
                 // The table is emptied before the assertion, so a failed check does not leave rows
                 // for the next test.
